The command bar's floating width is not remembered between sessions. Users who make a floating toolbar narrower or wider find it back at its default width after a restart, even though its left, top, docking position, row and visibility are restored. The saved layout should also keep the width of a floating bar. Existing saved files must still load as they do now.

Right now `Save` copies five values from the live bar into a `CmdBarPositionHolder`: `Left`, `Top`, `Position`, `RowIndex` and `Visible`. It then serializes the holder with `XmlSerializer`. `Load` reads the file back and assigns the same five values in the same order. Nothing records the bar's size. A floating toolbar that the user has reshaped, for example from one long row into a narrow block, is rebuilt at whatever width the host gives it, while its position is restored. The result looks half-restored. The caller in the connect class simply calls `Load` and `Save` with the bar and the data path, so the fix belongs entirely inside this holder.

I want to add a public `width` field next to the others, fill it from `commandBar.Width` in `Save`, and apply it in `Load` only when the restored position is `msoBarFloating`. For a docked bar the width is dictated by the dock, and writing it back would at best do nothing and at worst fight the docking layout. Restricting it to floating bars keeps the docked behaviour exactly as it is. I am leaving height out. For a floating command bar the height follows from the width once the controls wrap, so width alone reproduces the user's shape.

Older saved data comes first. `XmlSerializer` leaves a field at its default when its element is missing, so a file written before this change deserializes with `width` equal to 0. I treat 0 or less as "nothing saved" and skip the assignment, so such a bar behaves exactly as today. The XML stays compatible both ways, because an older reader simply ignores an extra element. The file name and the existing elements are unchanged.

Order and failure handling come next. The width is applied last, after `Position` has been set, because it only means something once the bar is floating. It gets its own small try/catch. Otherwise a host refusing the width would fall into the existing inner catch, which forces `commandBar.Visible = true`, and that would undo a hidden state the user saved on purpose. A refused width should just be ignored. The header comment says the fields are copied back "in the same order" and lists only five values, so I update it to mention the width and its floating-only restore.

Take a saved file with position `msoBarFloating`, left 300, top 200 and width 120. Today the bar comes back at 300,200 with its default width. After the change it comes back at 300,200 and 120 wide. An existing file from before the change, with no width element, loads with `width` 0, so only the five original values are applied, the same as now. A test should pin down three things: the save–load round trip of a floating bar's width, that a docked bar's width is left alone, and that a file without a width element still restores the other fields and keeps the bar's saved visibility.

@@ -1,9 +1,10 @@
 /*
- * Saves a command bar's left, top, docking position, row index and visibility as XML in
+ * Saves a command bar's left, top, docking position, row index, visibility and width as XML in
  * CmdBarPosition.xml under an application data folder, and restores them onto a bar later. Save
  * copies the live bar into a new instance and serializes it. Load deserializes the file and copies
- * the fields back in the same order. Both return at once for a null bar and swallow every
- * exception.
+ * the first five fields back in the same order, then restores the width only for a floating bar
+ * when a positive width was saved (files written without a width load as 0 and keep the default
+ * width). Both return at once for a null bar and swallow every exception.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
 		public Office.MsoBarPosition position;
 		public int rowIndex;
 		public bool visible;
+		public int width;
 		
 		public static void Save(Office.CommandBar commandBar, string app_data_path)
 		{
@@ -38,6 +40,7 @@
                 cbph.position = commandBar.Position;
                 cbph.rowIndex = commandBar.RowIndex;
                 cbph.visible  = commandBar.Visible;
+                cbph.width    = commandBar.Width;
 
                 XmlSerializer ser = new XmlSerializer(typeof(CmdBarPositionHolder));
                 // The folder is created first so that the first save can write, and
@@ -76,6 +79,19 @@
                         commandBar.Position = cbph.position;
                         commandBar.RowIndex = cbph.rowIndex;
                         commandBar.Visible  = cbph.visible;
+
+                        // Width only matters for a floating bar; a docked bar takes its size
+                        // from the dock. A refused width is ignored so it does not force the
+                        // bar visible through the fallback below.
+                        if (Office.MsoBarPosition.msoBarFloating == cbph.position && cbph.width > 0)
+                        {
+                            try
+                            {
+                                commandBar.Width = cbph.width;
+                            }
+                            catch
+                            {}
+                        }
                     }
                 }
                 catch
